The login dialog takes its label and button texts from the language lookup but gives them fixed pixel widths. A translation that is longer than its space is cut off, so a user may not be able to read which field is which or what a button does.

The dialog should make room for the texts it really shows: grow wider for longer labels and buttons, and wrap a label that would otherwise make it unreasonably wide. Where all texts fit comfortably today, it should look exactly as it does now. Logging in, Enter and Escape must behave as before.

The constructor fills every visible text through Language.Get, with a key and an English text that is probably the fallback. It then pins each control with a literal SetBounds call. Both labels get 120 pixels, both buttons 85, and the client area is 330 by 130. These numbers suit the English words, but nothing ties them to the text that Language.Get actually returns, so the layout is only right for strings of about that length.

The labels are plain Label instances whose AutoSize is never switched on, so they keep the 120 pixels whatever the text needs. Say a translated employee number label measures 170 pixels. Today it sits from x 12 to x 132, and what does not fit wraps to a second line that a 20-pixel-high label has little room for. The text box at x 136 leaves no slack to its right either. A button has the same trouble: a caption measuring 90 pixels cannot fit into a button 85 pixels wide.

The obvious framework answer is a TableLayoutPanel with auto-sized columns. I decide against it because the six controls would then become children of the panel instead of the form. They are added directly to this.Controls now, and they carry names, so code that looks them up by name on the form may exist; the console tests do drive this dialog through OnDialog<LoginForm>. Whether they search nested controls still has to be checked, and I prefer not to depend on the answer. Measuring the texts and computing the bounds keeps the control tree as it is.

Simply choosing larger constants is the other tempting route. It would make the English dialog look loose and only move the limit to a slightly longer translation. So I keep 120 and 85 as minimum widths and let the measured text push beyond them. The label column takes the wider of the two PreferredWidth values, so both text boxes still start at the same x. The two buttons likewise share the wider measured caption plus 20 pixels of padding, so they stay a matched pair.

The existing numbers have a helpful regularity: two buttons of 85 with a gap of 10 make 180, which is exactly the width of the text boxes. I turn that into a rule, with the text box width being twice the button width plus the gap. With short texts the new arithmetic gives back the present layout: the text boxes start at 12 + 120 + 4 = 136, the first row at 14, the second at 14 + 20 + 12 = 46, the buttons at 46 + 32 + 10 = 88, and the client area comes to 330 by 130. With the 170-pixel label the text boxes start at 186 and the client width becomes 380, with the label complete on one line.

The label column needs an upper limit, or one wordy translation would stretch the dialog across the screen. I cap it at 240 and let the label wrap from there. Since the label height is now measured at the chosen column width, the rows below can move down by what the label needs. If a label measures 300 pixels on one line and wraps to two lines that are 26 pixels high, the second row starts at 52 instead of 46, the buttons at 94, and the client area is 450 by 136. Button captions get no cap, since words for OK and Cancel are short; a 90-pixel caption gives buttons of 110 and text boxes of 230.

One small visible difference remains for captions that just fit today. A caption measuring 70 pixels goes into an 85-pixel button now, and with the padding it gets a 90-pixel one. I accept that, because text touching the button border is hardly better than clipped text. The same sum keeps anything up to 65 pixels at the current width.

Order matters. The measurement must come after the texts are set, and after the controls are added to the form, so that they have picked up the font they will be drawn with. The end of the constructor satisfies both. It is also early enough for CenterScreen, because the form is positioned when its window is created, by which time the size is final. MCFrame creates the dialog with the parameterless constructor and reads LoginUser, and neither of those changes. The opening comment of the file speaks of absolute bounds and a fixed size, so it has to be reworded.

A test should pin down the short-text case first: with the English texts the client size is 330 by 130 and the text boxes sit at x 136. Then, with a long label text supplied through the language lookup, the label width should be at least its PreferredWidth as long as that is under 240, both text boxes should share their left edge, and every control should lie inside the client area. A label beyond the cap should end up higher than 20 pixels once its wrapped text needs it, with the second row clear below it.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog by hand with absolute bounds. On OK it calls User.Login with the
+ * Builds by hand a dialog that the user cannot resize. Its bounds are computed once from the
+ * translated texts, so that long ones are not cut off. On OK it calls User.Login with the
  * trimmed employee number and the password exactly as typed. A null result shows a message, clears
  * the password and leaves the dialog open for another try. A user is stored in LoginUser before
  * DialogResult is set to OK, which closes the modal dialog. Cancel or Escape closes it with Cancel
@@ -25,6 +26,18 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
+        // Layout measures in pixels. Longer texts widen the label column up to MaxLabelWidth and
+        // wrap from there; the buttons grow together from MinButtonWidth.
+        private const int EdgeWidth = 12;
+        private const int LabelGap = 4;
+        private const int MinLabelWidth = 120;
+        private const int MaxLabelWidth = 240;
+        private const int MinLabelHeight = 20;
+        private const int MinButtonWidth = 85;
+        private const int ButtonHeight = 28;
+        private const int ButtonPadding = 20;
+        private const int ButtonGap = 10;
+
         /// <summary>
         /// Stays null until a login succeeds.
         /// </summary>
@@ -37,34 +50,62 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = this.MinimizeBox = false;
-            this.ClientSize = new Size(330, 130);
             lblEmployeeNumber.Name = "lblEmployeeNumber";
             lblEmployeeNumber.Text = Language.Get("EmployeeNumber", "Employee Number");
-            lblEmployeeNumber.SetBounds(12, 17, 120, 20);
             txtEmployeeNumber.Name = "txtEmployeeNumber";
-            txtEmployeeNumber.SetBounds(136, 14, 180, 22);
             lblPassword.Name = "lblPassword";
             lblPassword.Text = Language.Get("Password", "Password");
-            lblPassword.SetBounds(12, 49, 120, 20);
             txtPassword.Name = "txtPassword";
             // Typed characters are masked.
             txtPassword.UseSystemPasswordChar = true;
-            txtPassword.SetBounds(136, 46, 180, 22);
             btnOK.Name = "btnOK";
             btnOK.Text = Language.Get("OK", "OK");
-            btnOK.SetBounds(136, 88, 85, 28);
             // btnOK has no DialogResult of its own, so the dialog closes only when the click
             // handler sets one after a successful login.
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = Language.Get("Cancel", "Cancel");
-            btnCancel.SetBounds(231, 88, 85, 28);
             // Cancel closes a modal dialog without running any check.
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { lblEmployeeNumber, txtEmployeeNumber, lblPassword, txtPassword, btnOK, btnCancel });
             // Enter clicks OK and Escape clicks Cancel.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // Comes last: the texts are set and the controls have the font of the form.
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places all controls by the measured widths of their texts and sizes the dialog around them.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int labelWidth = Math.Max(lblEmployeeNumber.PreferredWidth, lblPassword.PreferredWidth);
+            labelWidth = Math.Min(MaxLabelWidth, Math.Max(MinLabelWidth, labelWidth));
+            int buttonWidth = Math.Max(TextRenderer.MeasureText(btnOK.Text, btnOK.Font).Width,
+                TextRenderer.MeasureText(btnCancel.Text, btnCancel.Font).Width);
+            buttonWidth = Math.Max(MinButtonWidth, buttonWidth + ButtonPadding);
+            // The text boxes are exactly as wide as the two buttons below them.
+            int inputWidth = 2 * buttonWidth + ButtonGap;
+
+            int top = PlaceRow(lblEmployeeNumber, txtEmployeeNumber, 14, labelWidth, inputWidth);
+            top = PlaceRow(lblPassword, txtPassword, top, labelWidth, inputWidth) + 10;
+            btnOK.SetBounds(txtPassword.Left, top, buttonWidth, ButtonHeight);
+            btnCancel.SetBounds(btnOK.Right + ButtonGap, top, buttonWidth, ButtonHeight);
+            this.ClientSize = new Size(btnCancel.Right + 14, btnCancel.Bottom + 14);
+        }
+
+        /// <summary>
+        /// Places a label with its text box and returns the top of the next row. A wrapped label makes
+        /// its row higher.
+        /// </summary>
+        private static int PlaceRow(Label label, TextBox input, int top, int labelWidth, int inputWidth)
+        {
+            int labelHeight = Math.Max(MinLabelHeight, label.GetPreferredSize(new Size(labelWidth, 0)).Height);
+            // The label sits 3 pixels lower, level with the text inside the box.
+            label.SetBounds(EdgeWidth, top + 3, labelWidth, labelHeight);
+            input.SetBounds(label.Right + LabelGap, top, inputWidth, 22);
+            return top + labelHeight + 12;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
